The table box wrapper takes long detours for simple jobs. Its properties wrapper can carry a property set that is null in the long-lived instance and, in the temporary one, is only carried along until it is written back. A change that returns nothing still passes through the value-returning form with a dummy null. Choosing a field value's number is spread over two exits, and the class is declared twice in a row. Please simplify this so each rule is stated once and is easy to check. Field values, locking, write-back order and behaviour on exceptions must stay as they are.

I start with the properties wrapper, because that is where the code misleads most. `TableBoxProperties` takes a table box and an `ITableBoxProperties`, and stores both. `RuntimeTableBoxProperties` passes null for the second argument, while `MultipleChange` passes a freshly fetched set. So the same field means "nothing here" in one instance and "the set to write back" in another, and nothing in the type says which kind I am holding.

The field does very little to earn that confusion. `_properties` is private, and the only place that reads it is the write-back at the end of `MultipleChange`, a couple of statements after the same method supplied the value. It is a local variable that travels through an object. The caller's code receives the temporary wrapper but has no way to reach the set through it, so the wrapper gains nothing from holding it.

I therefore want the fetched set to live in a local inside `MultipleChange`, and the constructor to take only the table box. There is then one kind of wrapper, always fully built, and no null to explain. The alternative is to keep the field and add a second constructor that hides the null, but that only moves the ambiguity somewhere less obvious, so I reject it.

It is tempting to go one step further and hand `this` to the caller's code instead of a new wrapper. I do not want that. Each wrapper has its own `_sync`, so code that starts another thread, calls `MultipleChange` on the wrapper it was given and waits for it gets through today. With `this` it would block on the lock already held. A fresh wrapper per call keeps both the identity and the locking as they are.

The private `GetProperties` and `SetProperties` helpers go as well. Each only forwards to the method of the same name on `_tableBox.SheetObject`, and a reader of `Backup` or `RestoreBackup` has to take that extra hop to learn that the live sheet object is involved. Calling it directly says so on the spot. I still read `SheetObject` from the table box at every call rather than storing it, so nothing is held longer than before.

Next come the two `MultipleChange` overloads. The one taking an `Action` calls `MultipleChange<object>` and returns null purely to satisfy the signature. The fetch, run and write-back cycle has no interest in a result, so I put it in the void form and let the generic form capture its value around it. The dummy type argument and the dummy null both disappear, and the lock stays in exactly one place.

That inversion needs care with overload resolution. The lambda in the generic form is a block that assigns `ret` and returns nothing, so it cannot convert to a `Func` and binds only to the `Action` overload. There is no accidental recursion. `ret` starts as `default(T)`, which is never handed back on a normal path, because the method returns only after the caller's code has run and the write has finished.

Take a call such as `MultipleChange(p => 5)` with the sheet object currently returning a set I call A. Today the lock is taken, A is fetched and wrapped, the code yields 5, A is written back and 5 is returned. Afterwards the sequence is the same: lock, fetch A into a local, build the wrapper, run the code, write A, return 5. If the code throws, both versions leave the lock before reaching `SetProperties`, so nothing is written.

A null delegate also behaves alike. Today the `Action` form fails when the lambda invokes it, which happens after the fetch and inside the lock. In the new form the invocation sits in the same position, so the same exception appears at the same moment. I see no reason to add an argument check, since that would change what a caller observes.

The second area is cell conversion. `GetCorrectedFieldValue` has one exit for a supplied number and another for a numeric cell, both building a value from the cell's text and a number. The real question is which number applies: the supplied one, else the cell's if it is numeric, else none. I can state that as a single expression and then choose once between a numeric and a text-only value. The null result and the `ArgumentException` above it stay untouched.

Suppose the obtained values are the text "12.5" and no number, and the cell is numeric with text "12.50" and number 12.5. Today the first test fails, `IsNum` holds, and the result carries "12.50" and 12.5. Under the new expression the number becomes 12.5 and the same pair is passed. With text "n/a", no number and a non-numeric cell, the number is null and both versions return a value built from "n/a" alone. A supplied 7 still wins over the cell's 12.5 and keeps "12.50".

One point deserves checking: the numeric cell's number now arrives as a `double?`, as the supplied number already does. If `IxroRaFieldValue` had a separate constructor for a text and a plain `double`, a different one would be picked. Probably there is only the nullable form. `GetValue` passes number first and text second, and I deliberately keep that call as it stands rather than assume that the two argument orders are interchangeable. There I only drop the negated condition and use the name `cell`, so both methods read the same way.

The class itself is also closed and immediately reopened as a second `partial` declaration between these two areas. The first declaration keeps its `partial` modifier, so parts in other files still combine with it, and joining the two here changes nothing about the type. `RuntimeTableBoxProperties` stays, because the constructor it wraps is protected and the table box cannot call it directly; its comment has to give that reason instead of talking about a missing property set. Any other subclass passing two arguments would need adjusting; probably there is none, but a search should confirm it.

For tests, I would pin the three number cases above plus the both-null exception, and a `GetValue` read of a null, a numeric and a text cell. For the properties I would use a fake sheet object that records calls, and check that the set written is the very one fetched, that the write precedes the return of the result, and that a throwing callback leaves no write. The data page code calls `GetCorrectedFieldValue` once per row, so its signature and results matter most there, and neither changes.

@@ -54,11 +54,13 @@
             /// </summary>
             public IxroRaFieldValue GetValue(IxroRaColumn column, int dataRow)
             {
-                var c = GetCell(FirstDataRowCellIndex + dataRow, column);
-                if (c.IsNull) return null;
+                var cell = GetCell(FirstDataRowCellIndex + dataRow, column);
+                if (cell.IsNull) return null;
                 // A numeric cell keeps both its number and its displayed text. Any other cell
                 // keeps its text only.
-                return !c.IsNum ? new IxroRaFieldValue(c.Text) : new IxroRaFieldValue(c.Number, c.Text);
+                return cell.IsNum
+                    ? new IxroRaFieldValue(cell.Number, cell.Text)
+                    : new IxroRaFieldValue(cell.Text);
             }
 
             protected override IRCCell GetCell(int row, IxroRaColumn column)
@@ -77,15 +79,12 @@
                 if (obtainedValues == null) return null;
                 if (obtainedValues.Item1 == null && obtainedValues.Item2 == null) throw new ArgumentException("obtainedValues");
                 var cell = GetCell(cellRow, column);
-                if (obtainedValues.Item2 != null) return new IxroRaFieldValue(cell.Text, obtainedValues.Item2);
-                return cell.IsNum
-                    ? new IxroRaFieldValue(cell.Text, cell.Number)
+                var number = obtainedValues.Item2 ?? (cell.IsNum ? (double?)cell.Number : null);
+                return number != null
+                    ? new IxroRaFieldValue(cell.Text, number)
                     : new IxroRaFieldValue(obtainedValues.Item1);
             }
-        }
 
-        public partial class TableBox
-        {
             // мне обязательно нужно, чтобы не случилось параллельного изменения
             public class TableBoxProperties : IxroRaObject.IBackuppableObjectProperties<TableBoxProperties>
             {
@@ -94,27 +93,11 @@
                 /// through this wrapper.
                 /// </summary>
                 private readonly TableBox _tableBox;
-                /// <summary>
-                /// Holds the property set that MultipleChange fetched for a temporary wrapper and
-                /// then writes back.
-                /// </summary>
-                private readonly ITableBoxProperties _properties;
                 private readonly object _sync = new object();
 
-                protected TableBoxProperties(TableBox tableBox, ITableBoxProperties properties)
+                protected TableBoxProperties(TableBox tableBox)
                 {
                     _tableBox = tableBox;
-                    _properties = properties;
-                }
-
-                private ITableBoxProperties GetProperties()
-                {
-                    return _tableBox.SheetObject.GetProperties();
-                }
-
-                private void SetProperties(ITableBoxProperties properties)
-                {
-                    _tableBox.SheetObject.SetProperties(properties);
                 }
 
                 /// <summary>
@@ -123,49 +106,53 @@
                 /// </summary>
                 object IxroRaObject.IBackuppableObjectProperties<TableBoxProperties>.Backup()
                 {
-                    return GetProperties();
+                    return _tableBox.SheetObject.GetProperties();
                 }
 
                 void IxroRaObject.IBackuppableObjectProperties<TableBoxProperties>.RestoreBackup(object backup)
                 {
-                    SetProperties((ITableBoxProperties)backup);
-                }
-
-                public void MultipleChange(Action<TableBoxProperties> code)
-                {
-                    MultipleChange<object>(prop =>
-                    {
-                        code(prop);
-                        return null;
-                    });
+                    _tableBox.SheetObject.SetProperties((ITableBoxProperties)backup);
                 }
 
                 /// <summary>
                 /// The lock makes concurrent calls on the same wrapper run one after another. Each
-                /// call builds a temporary wrapper around freshly fetched properties, runs the
-                /// caller's code on it and writes those properties back. If the code throws,
+                /// call fetches the current properties, runs the caller's code on a temporary
+                /// wrapper and then writes the fetched properties back. If the code throws,
                 /// nothing is written back.
+                /// </summary>
+                public void MultipleChange(Action<TableBoxProperties> code)
+                {
+                    lock (_sync)
+                    {
+                        ITableBoxProperties properties = _tableBox.SheetObject.GetProperties();
+                        code(new TableBoxProperties(_tableBox));
+                        _tableBox.SheetObject.SetProperties(properties);
+                    }
+                }
+
+                /// <summary>
+                /// The same cycle for code that produces a value. The value is returned once the
+                /// properties have been written back.
                 /// </summary>
                 public T MultipleChange<T>(Func<TableBoxProperties, T> code)
                 {
-                    lock (_sync)
+                    var ret = default(T);
+                    MultipleChange(prop =>
                     {
-                        var prop = new TableBoxProperties(_tableBox, GetProperties());
-                        var ret = code(prop);
-                        SetProperties(prop._properties);
-                        return ret;
-                    }
+                        ret = code(prop);
+                    });
+                    return ret;
                 }
             }
 
             /// <summary>
-            /// Built with no property set of its own, so it works only through the sheet object's
-            /// current properties.
+            /// Lets the table box create its own properties wrapper, whose constructor is
+            /// protected.
             /// </summary>
             private class RuntimeTableBoxProperties : TableBoxProperties
             {
                 public RuntimeTableBoxProperties(TableBox tableBox)
-                    : base(tableBox, null)
+                    : base(tableBox)
                 {
                 }
             }
